The product rotation table keeps available quantity, average sale and profit only as formatted text. Anyone who wants the report ordered by one of them gets alphabetical order, where "9" ranks above "100". A rotation report is mostly read from the fastest or slowest product down, so this matters.

Let each product row also carry those three amounts as optional numbers next to its texts, and let the table return its rows ordered by a chosen amount, in either direction, with rows lacking that amount last. Existing columns, their order and code that fills only texts must keep working.

The Rotacion table declares a long IdRotacion and then six columns typed as string, among them CantidadDisp, PromedioVenta and Utliidad. The row accessors read them with as string, so by the time a value reaches the table it is only text. That suits printing, but the table has no numeric value left to compare. Any sort on those columns is a string sort, and nothing in the row lets a consumer do better without parsing the text back.

The numbers do exist just before that point. The report that fills this table has a CalculaPromedio method that takes a RotacionRow together with decimal arguments for the units sold, the available quantity and the profit. The need is therefore not to compute anything new, only to give those decimals somewhere to live beside their texts. The report can start filling them when it wants ordering; that is a separate step, and until then its behaviour should not move.

Take three products with CantidadDisp set to "9", "10" and "100". Today a descending Select on that column gives "9", "100", "10", because the comparison goes character by character. With CantidadDispNum holding 9, 10 and 100 as decimals, OrdenaPorValor("CantidadDispNum", true) gives 100, 10, 9. If a fourth product has only its text, it comes after the 9, and with false as the second argument the result is 9, 10, 100 and then that same fourth product.

One alternative is to change the three existing columns to decimal. That breaks callers that assign strings through the current accessors, and it takes away the formatted text the table exists to carry. Another is to parse the text when ordering, but that ties the table to whatever format and culture the caller used, and a currency sign or a percent mark would defeat it. Separate columns avoid both problems. I name them after their text partners with a Num ending, which means UtliidadNum keeps the odd spelling; a corrected spelling on just one of the pair would be easy to mistype, and the lookups are by exact string.

I append the new columns after Sugerencia, so the seven existing ones keep their names, types and positions. Code that walks every column will find three more, which is the one visible difference for a caller that ignores the feature. The base constructor already receives alternating names and types, long and string among them, so decimal pairs should probably go through the same way; I still want to check in TablaTipada that nothing there limits the number of pairs or the types.

Absence needs care. The numbers are optional, so the accessors are decimal? and read with as, which turns DBNull into null just as the string accessors do, whereas IdRotacion unboxes directly and would throw. Writing is less symmetric: a DataRow refuses a plain null for a column of a value type and asks for DBNull. A small private helper, AsignaNum, does that conversion once for the three setters, and it is the reason the file needs the System namespace. Zero stays a real amount, distinct from an empty cell, so a product with no stock is ordered as 0 and not pushed to the end.

For the ordering itself, a single Select with a sort expression nearly does the job, but DBNull sorts lowest, so unfilled rows would lead in ascending order and trail in descending order. For someone looking for the slowest products, blanks at the top are noise. I run two selections instead, the filled rows sorted and then the empty ones, and copy both into a list of RotacionRow. The copy also gives callers typed rows without relying on the runtime type of the array that Select returns. UltCompra stays text only: it is a date rather than one of the three amounts, and mixing it in would need a different type.

Tests should pin the 9, 10, 100 case in both directions, with one row left unfilled that ends last each time. They should also assign an amount, set it back to null and read null, check that a zero is kept as zero, and confirm that a row filled only through the text accessors is still accepted and returns the same strings. A last check that the first seven columns keep their order protects anything that reads by position.

@@ -1,16 +1,20 @@
 /*
  * Builds a typed DataSet in code with two tables. RepRotacion has a single long IdRepRotacion
- * column. Rotacion has a long IdRotacion column and six string columns whose values are already
- * formatted as text. Each table class passes its name and its column name and type pairs to
- * TablaTipada and wraps that base class's row factory and add methods. Each row class reads and
- * writes its columns by name.
+ * column. Rotacion has a long IdRotacion column, six string columns whose values are already
+ * formatted as text, and three optional decimal columns with the amounts behind three of those
+ * texts. Each table class passes its name and its column name and type pairs to TablaTipada and
+ * wraps that base class's row factory and add methods. Rotacion can also return its rows ordered
+ * by one of the amounts. Each row class reads and writes its columns by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace eEmpresaPyME.entities.dataset
 {
     /// <summary>
-    /// Rotación de productos: RepRotacion (el reporte) y Rotacion (una fila por producto, ya con su texto).
+    /// Rotación de productos: RepRotacion (el reporte) y Rotacion (una fila por producto, ya con su texto
+    /// y, si se llenan, con sus cantidades como número para poder ordenarlas).
     /// </summary>
     public class dsRotacion : DataSet
     {
@@ -41,9 +45,29 @@
             /// by that exact string.
             /// </summary>
             public RotacionDataTable() : base("Rotacion", "IdRotacion", typeof(long), "Descripcion", typeof(string), "UltCompra", typeof(string),
-                "CantidadDisp", typeof(string), "PromedioVenta", typeof(string), "Utliidad", typeof(string), "Sugerencia", typeof(string)) { }
+                "CantidadDisp", typeof(string), "PromedioVenta", typeof(string), "Utliidad", typeof(string), "Sugerencia", typeof(string),
+                // The amounts go last so the columns above keep their positions.
+                "CantidadDispNum", typeof(decimal), "PromedioVentaNum", typeof(decimal), "UtliidadNum", typeof(decimal)) { }
             public RotacionRow NewRotacionRow() { return NuevaFila(); }
             public void AddRotacionRow(RotacionRow row) { AgregaFila(row); }
+
+            /// <summary>
+            /// Returns the rows ordered by one of the Num columns. Rows without that amount go
+            /// last in both directions, because DBNull would otherwise sort as the lowest value.
+            /// </summary>
+            public RotacionRow[] OrdenaPorValor(string columna, bool descendente)
+            {
+                List<RotacionRow> filas = new List<RotacionRow>();
+                foreach (DataRow fila in Select(columna + " IS NOT NULL", columna + (descendente ? " DESC" : " ASC")))
+                {
+                    filas.Add((RotacionRow)fila);
+                }
+                foreach (DataRow fila in Select(columna + " IS NULL"))
+                {
+                    filas.Add((RotacionRow)fila);
+                }
+                return filas.ToArray();
+            }
         }
 
         public class RepRotacionRow : DataRow
@@ -66,6 +90,20 @@
             public string PromedioVenta { get { return this["PromedioVenta"] as string; } set { this["PromedioVenta"] = value; } }
             public string Utliidad { get { return this["Utliidad"] as string; } set { this["Utliidad"] = value; } }
             public string Sugerencia { get { return this["Sugerencia"] as string; } set { this["Sugerencia"] = value; } }
+
+            /// <summary>
+            /// Amounts behind the texts of the same name. They are null until they are filled,
+            /// and assigning null empties the cell again.
+            /// </summary>
+            public decimal? CantidadDispNum { get { return this["CantidadDispNum"] as decimal?; } set { AsignaNum("CantidadDispNum", value); } }
+            public decimal? PromedioVentaNum { get { return this["PromedioVentaNum"] as decimal?; } set { AsignaNum("PromedioVentaNum", value); } }
+            public decimal? UtliidadNum { get { return this["UtliidadNum"] as decimal?; } set { AsignaNum("UtliidadNum", value); } }
+
+            // A decimal column rejects a plain null, so a missing amount is stored as DBNull.
+            private void AsignaNum(string columna, decimal? valor)
+            {
+                this[columna] = valor.HasValue ? (object)valor.Value : DBNull.Value;
+            }
         }
     }
 }
